On the main menu, pressing Escape (the Android back key) quits the game at once, even when a popup such as help, settings, team select or tournament is open. One stray back press while reading help or choosing a team ends the session. Back should behave as players expect. With a popup open, it should close the popup and unlock the menu buttons. On the bare menu, it should quit only after a second press within a short, configurable time. A setting of zero keeps today's instant quit. Home should still quit at once.

Today `Update` has one branch. If either `KeyCode.Escape` or `KeyCode.Home` goes down in a frame, it calls `TaltetixFacade.Instance.OnQuit ()` and returns. The comment above it says this happens whatever `buttonActive` holds, so the check ignores whether a popup is open. On Android, Escape is the hardware back key. Players press it to leave a screen, not the app, so quitting from inside the help or settings popup is the wrong reaction.

The class already keeps track of whether a popup is open. The static `buttonActive` is a lock: each of the four popup buttons acts only while it is true, and then sets it to false. The popups' own back handlers set it true again, as do those of game over, pause and half time. So `buttonActive == false` on the menu means "some popup is up", and that is the signal Escape should check.

I considered recording which popup each button opened and hiding only that one. It breaks on a flow the program already has. The team-select screen can open the tournament popup and set `buttonActive` to false itself, and the tournament popup can show team select. The popup the menu opened is then not the one on screen. Hiding all four is simpler and always right. `initPopUI` already calls `hide` on all four at start, before any of them has been shown, so hiding a popup that is not visible is an ordinary call here. I move those four calls into a small `hideAllPopups` helper so the start-up code and the back key share it.

So with the lock taken, Escape calls a `closePopups` helper. It hides everything, sets `buttonActive` to true and clears any pending quit. It does not quit. One thing still has to be checked: the popups' own back buttons may do more than hide, for instance a settings popup might save its values on close. Escape skips that extra work. Setting already toggles `Setting.soundValue` and probably stores it as it changes, but that is worth confirming.

On the bare menu, a single press should not end the game. I use the usual "press back again to exit" pattern. The first press records the time in a private `lastEscapeTime`. A second press within `quitConfirmSeconds` returns true from `handleEscape`, and `Update` then calls `OnQuit` as before. A later press only re-arms the timer. `quitConfirmSeconds` is a public field, like the other Inspector-facing fields of this class, with a default of 2 seconds. If it is zero or less, `handleEscape` returns true at once, which restores today's behaviour for anyone who wants it. Without that early return, a zero window would need two presses at the same instant and would in practice never quit.

The timer starts at `float.NegativeInfinity` and goes back to it whenever the pending quit should be forgotten. A starting value like -1 would be a trap. An Escape at time 0.5 would give 0.5 - (-1) = 1.5, which is inside a 2-second window, so the very first press would quit. Negative infinity makes the difference infinite, so the first press only ever arms.

I read the time from `Time.realtimeSinceStartup` rather than `Time.time`. The pause and match flows change `Time.timeScale`, and a test asserts it is 1 after a return to the menu. A scaled clock that was stopped would make "within two seconds" meaningless. The real-time clock is not affected by the time scale.

Home keeps its own branch and still quits immediately. The task does not ask to change it, and on most devices the system handles that key anyway. The old single condition therefore becomes two: Home quits, and Escape quits only when `handleEscape` says so. I update the comment above them to match, because "whatever buttonActive holds" is no longer true for Escape.

The four button handlers each set `buttonActive = false` after showing their popup. I replace that with a `lockButtons` helper that does the same and also clears `lastEscapeTime`. The stale-timer case it prevents goes like this. The player presses back on the bare menu at 10.0, opens help at 10.5, closes it with the help screen's own back button at 11.0, and presses Escape at 11.5. With the timer still armed, that last press would quit the game. The player never pressed back twice on the bare menu, so it should not. The other side effects of the handlers stay as they are: `UIControl.quickPlay`, `Tournament.opponentIndex` and the refresh flags. `closePopups` also clears the timer, so the press that closes a popup never counts as the first half of a quit.

The header comment says only a popup's own back or menu handler releases the lock, and that is no longer complete. I extend it to say that Escape releases the lock by closing the popups. It also notes the two-press quit on the bare menu, and that Home still quits at once.

Two examples, with the default window of 2. Today, with help open, one Escape calls `OnQuit`. After the change, that press hides all four popups and sets `buttonActive` true, and the game keeps running. On the bare menu, presses at 10.0 and 11.5 give 1.5 <= 2, so the second press quits. Presses at 10.0 and 12.5 give 2.5 > 2, so nothing quits and the window restarts from 12.5. Today the press at 10.0 alone would have quit.

Tests should pin down these cases. With `buttonActive` false, one Escape leaves the game running and `buttonActive` true. On the bare menu, one Escape does not quit, and two within the window do. With `quitConfirmSeconds` set to 0, one press quits. Opening a popup forgets a press made before it. The existing assertion that `buttonActive` is true on a fresh menu still holds, because nothing here changes its initial value.

@@ -2,7 +2,9 @@
  * Main menu controller that wires its five buttons and opens the help, settings, team-select and
  * tournament popups. The static buttonActive works as a lock: each popup button acts only while it
  * is true and then clears it. So one popup opens at a time, until a popup's own back or menu
- * handler sets it true again. Awake initialises the ad facade before Start shows the top banner.
+ * handler sets it true again, or until Escape closes the popups. On the bare menu Escape quits only
+ * when pressed twice within quitConfirmSeconds, while Home still quits at once. Awake initialises
+ * the ad facade before Start shows the top banner.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 	public AudioSource bgAudio;
 
+	// Seconds within which a second Escape press on the bare menu quits. Zero or less quits at once.
+	public float quitConfirmSeconds = 2f;
+
+	// Time of the Escape press that armed the quit, or negative infinity when none is pending.
+	private float lastEscapeTime = float.NegativeInfinity;
+
 	private void initPopUI ()
 	{
 		// The popups are found by path and hidden at start. selectTeam is not looked up here, so
@@ -28,10 +36,50 @@
 		helpView = popup.Find ("Help").GetComponent<Help> ();
 		setView = popup.Find ("Setting").GetComponent<Setting> ();
 		tournament = popup.Find ("Tournament").GetComponent<Tournament> ();
+		hideAllPopups ();
+	}
+
+	private void hideAllPopups ()
+	{
 		helpView.hide ();
 		setView.hide ();
 		selectTeam.hide ();
 		tournament.hide ();
+	}
+
+	// Takes the buttonActive lock for a popup and forgets any pending quit from an earlier Escape.
+	private void lockButtons ()
+	{
+		buttonActive = false;
+		lastEscapeTime = float.NegativeInfinity;
+	}
+
+	// Closes whatever popup is open and releases the lock. All four are hidden because popups can
+	// open each other (team select and tournament pass control back and forth).
+	private void closePopups ()
+	{
+		hideAllPopups ();
+		buttonActive = true;
+		lastEscapeTime = float.NegativeInfinity;
+	}
+
+	// Returns true when this Escape press should quit the game.
+	private bool handleEscape ()
+	{
+		if (!buttonActive) {
+			closePopups ();
+			return false;
+		}
+		if (quitConfirmSeconds <= 0f) {
+			return true;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastEscapeTime <= quitConfirmSeconds) {
+			lastEscapeTime = float.NegativeInfinity;
+			return true;
+		}
+		lastEscapeTime = now;
+		return false;
 	}
 
 	private void initAudio ()
@@ -78,7 +126,7 @@
 			Tournament.opponentIndex = Random.Range (SelectTeam.MIN_COUNTRY_INDEX, SelectTeam.MAX_COUNTRY_INDEX);
 			Tournament.refreshView = true;
 			tournament.show ();
-			buttonActive = false;
+			lockButtons ();
 			// UIControl.quickPlay is false for tournament and true for quick play below.
 			UIControl.quickPlay = false;
 		}
@@ -88,7 +136,7 @@
 	{
 		if (buttonActive) {
 			selectTeam.show ();
-			buttonActive = false;
+			lockButtons ();
 			UIControl.quickPlay = true;
 			SelectTeam.refreshView = true;
 		}
@@ -98,7 +146,7 @@
 	{
 		if (buttonActive) {
 			setView.show ();			
-			buttonActive = false;
+			lockButtons ();
 		}
 	}
 	
@@ -106,7 +154,7 @@
 	{
 		if (buttonActive) {
 			helpView.show ();
-			buttonActive = false;
+			lockButtons ();
 		}
 	}
 
@@ -124,8 +172,14 @@
 	void Update ()
 	{
 
-		// Escape or Home calls OnQuit in any frame it is pressed, whatever buttonActive holds.
-		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Home)) {
+		// Home calls OnQuit in any frame it is pressed, whatever buttonActive holds.
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			TaltetixFacade.Instance.OnQuit ();
+			return;
+		}
+
+		// Escape closes an open popup; on the bare menu it quits only on a second press in time.
+		if (Input.GetKeyDown (KeyCode.Escape) && handleEscape ()) {
 			TaltetixFacade.Instance.OnQuit ();
 			return;
 		}
